Reading a certificate from temporary storage consults only the first registered resolver. When several resolvers are registered and the first holds nothing, a model kept by a later one is never found, and the caller is handed whatever an empty read maps to. Both reads should go through the registered resolvers in the registry's order and use the first model that is actually there. A read with no resolver registered must still give null, and a read where every resolver is empty must still behave as it does today. The two overloads must not drift apart.

Both GetFromStorage overloads ask StorageRegistry for the resolvers of CertificateDataModel and then narrow the answer with FirstOrDefault. The registry call has a plural name and hands back a sequence, yet everything after its first element is ignored. The existing comment even states this: only the first registered resolver is used. That is harmless with one resolver, but with two the read depends on which one comes first, not on which one has the data. A null from that first Get goes straight to the mapper, and no other resolver is asked.

Take two resolvers, where the first returns null from Get and the second returns a stored model M. Under the present lines, certDataModel is null, MapAsync receives null, and M is never looked at. Under the new lines the loop asks the first, gets null, asks the second, gets M, and stops, so MapAsync receives M. If the first resolver already holds a model N, both versions map N, and the second resolver is not queried in either. The common case therefore costs no extra storage read, and its result stays the same.

The two empty cases need to stay distinct. With no resolver registered, the present code returns default for the target type, which is null because of the class constraint, and never touches the mapper. With resolvers registered but nothing stored, the present code passes null to MapAsync and returns whatever comes back. It is tempting to fold these together and return null whenever no model turns up, but the mapper may well turn null into something else or throw, and callers may depend on that. I keep the count check for the first case and let certDataModel stay null after the loop for the second, so each path ends as it does now.

The bodies of the two overloads are the same apart from the target type. Writing the loop twice would invite exactly the kind of divergence the task warns about, so the non-generic overload now calls the generic one with TDataModel. Both have the class constraint, so the call is valid, and the public signatures do not change. A separate private helper would also work, but the generic overload already has the right shape, and a third method would add nothing. I keep the non-generic method async with ConfigureAwait(false), in line with the other awaits here.

I take a snapshot of the resolvers with ToList before the loop. Enumerating the registry's sequence directly would hold an enumerator open across each await, and if the registry is backed by a mutable collection, a registration made in the meantime could break the enumeration. The snapshot also lets me check for zero resolvers without enumerating twice. The price is that the whole sequence is materialised even when the first resolver answers; if the registry builds resolvers lazily, that creates a few more objects, which is probably negligible, but no extra Get is made. System.Linq stays in use for ToList.

Failures are deliberately not treated as emptiness. If a resolver's Get throws, the exception leaves the method as it does today, and the next resolver is not tried. Swallowing it could hide a broken store behind an older model from another one. The same holds for cancellation: the token goes to every Get and to the mapper. What I still have to check is that resolvers report an empty store by returning null. If one of them throws or hands back a blank model instead, the fall-through will not trigger for it.

Tests should pin down the order and the stopping point: with an empty first resolver and a filled second one, both overloads map the second's model; with a filled first one, the second's Get is never called. Two further cases guard the empty paths: no resolvers gives null without a mapper call, and all resolvers empty gives exactly one mapper call with null. A last case should have the first resolver throw and assert that the exception surfaces. The comments on both methods need to describe the new order, since the statement about only the first resolver being used would otherwise be false.

@@ -20,41 +20,40 @@
         }
 
         /// <summary>
-        /// Only the first registered resolver is used. With none, this returns null (TDataModel is
-        /// a class) rather than throwing, so callers must handle a missing value.
+        /// Registered resolvers are asked in the order the registry gives them, and the first one
+        /// that holds a model wins. With none registered, this returns null (TDataModel is a class)
+        /// rather than throwing, so callers must handle a missing value.
         /// </summary>
         public async Task<TDataModel> GetFromStorage(CancellationToken cancellationToken)
         {
-			// Attempt to resolve storage repository for the model
-		    var storageResolver = StorageRegistry.GetRegisteredResolvers<CertificateDataModel>().FirstOrDefault();
-            // If present, otherwise it will be null
-            if (storageResolver == null)
-            {
-                return default(TDataModel);
-            }
-			// Retrieve the data from storage
-		    var certDataModel = await storageResolver.Get(cancellationToken).ConfigureAwait(false);
-		    // Convert to desired type
-			var returnValue = await TypeMapper.MapAsync<CertificateDataModel, TDataModel>(certDataModel, cancellationToken).ConfigureAwait(false);
-			// Return value
-		    return returnValue;
+            // Same lookup as the generic overload, with the target type fixed by the class
+            return await GetFromStorage<TDataModel>(cancellationToken).ConfigureAwait(false);
         }
 
 	    /// <summary>
 	    /// Same read as the non-generic overload, but the target type is chosen per call, so one
-	    /// instance can map the stored model into any class type.
+	    /// instance can map the stored model into any class type. When resolvers are registered but
+	    /// all of them are empty, the mapper still receives null and decides what that maps to.
 	    /// </summary>
 	    public async Task<TDataModelObject> GetFromStorage<TDataModelObject>(CancellationToken cancellationToken) where TDataModelObject : class
 		{
-			// Attempt to resolve storage repository for the model
-			var storageResolver = StorageRegistry.GetRegisteredResolvers<CertificateDataModel>().FirstOrDefault();
-			// If present, otherwise it will be null
-			if (storageResolver == null)
+			// Snapshot the storage repositories for the model, as the reads below are awaited
+			var storageResolvers = StorageRegistry.GetRegisteredResolvers<CertificateDataModel>().ToList();
+			// Without any repository there is nothing to read or map
+			if (storageResolvers.Count == 0)
 			{
 				return default(TDataModelObject);
 			}
-			// Retrieve the data from storage
-			var certDataModel = await storageResolver.Get(cancellationToken).ConfigureAwait(false);
+			// Retrieve the data from the first storage that holds any
+			CertificateDataModel certDataModel = null;
+			foreach (var storageResolver in storageResolvers)
+			{
+				certDataModel = await storageResolver.Get(cancellationToken).ConfigureAwait(false);
+				if (certDataModel != null)
+				{
+					break;
+				}
+			}
 			// Convert to desired type
 			var returnValue = await TypeMapper.MapAsync<CertificateDataModel, TDataModelObject>(certDataModel, cancellationToken).ConfigureAwait(false);
 			// Return value
